Images always reach the browser at full resolution, even when the page only shows a small preview, so a gallery of large photos pushes every original byte across the circuit. Let callers of GetOrCreateUrl pass, as an extra last argument, the longest side in pixels they need, and get a URL for a proportionally shrunk image. Never enlarge. JPEG, PNG and TIFF should honour the limit; other types are served as they are today. A limit of zero or less is rejected. Shrunk and full-size URLs for one key must not be mixed up. Existing calls keep their results.

GetOrCreateUrl takes a key, a mime type and a loader, and whatever the loader returns goes to the JS module through getOrCreate. The only thing that ever alters the bytes is the TIFF branch, and that changes the format without touching the dimensions. A caller who wants a small preview has no way to say so, and pays for the full image crossing the interop boundary.

A caller could shrink the image inside its own loadBytes delegate, since the service doesn't care where the bytes come from. That goes wrong in two ways. The caller would have to invent a distinct key itself, or the preview and the original would share one slot in _urlsByKey and whichever came first would win. It would also have to deal with TIFF on its own, while the service already decodes that format with ImageSharp. The service is the natural home for the limit.

For the public shape I prefer a second GetOrCreateUrl with a required int maxDimension over an optional parameter on the existing method. IMediaUrlService comes from the GenerateAutomaticInterface attribute, so an optional parameter would depend on the generator carrying the default value across, which it probably does but which I would have to check. An overload leaves the three-argument signature exactly as it is. The service is registered as scoped under IMediaUrlService, so that interface is what consumers inject. Any hand-written fake of the interface would need the new member, which still has to be checked.

Both public methods hand over to one private method, ResolveUrl, with a nullable limit. That keeps the gate, the dictionary, the module import and the disconnect handling in one place rather than two copies. The three-argument method passes null, and with null every later decision falls back to what happens now.

The key is the part most likely to go wrong. The same string is used for the dictionary, the lookup call and the getOrCreate call, so all of them have to agree on the variant. I derive urlKey once: the plain key when there is no limit, otherwise the key followed by "#max" and the number. If only the dictionary knew about the size, the lookup could return a persisted full-size URL for a preview request, or a preview for a full-size request. The JS side presumably treats the key as an opaque string, so a suffix should need nothing from it.

Take a JPEG of 4000 by 3000 pixels under the key "photo-1". Today lookup receives "photo-1", and on a miss getOrCreate receives "photo-1", the untouched bytes and "image/jpeg". With no limit that stays so. With a limit of 400, lookup and getOrCreate both receive "photo-1#max400", and the bytes are a JPEG of 400 by 300. Asking for 400 and later for 1200 gives two separate entries, each loaded once.

Not every type should be shrunk. ImageSharp cannot decode SVG, which scales by itself anyway, and turning a GIF into another format could lose its animation. So I limit shrinking to JPEG, PNG and TIFF, and for anything else drop the limit before urlKey is computed. An SVG under "logo" with a limit of 64 is then looked up as plain "logo" and shares its URL with a full-size request, instead of sending identical bytes twice under two keys.

The limit applies to the longest side, using ResizeMode.Max with a square box. That keeps the aspect ratio and is indifferent to orientation: a 3000 by 4000 portrait becomes 300 by 400 at the same limit. It also sidesteps photos that record their rotation in metadata, because the bound holds whichever way round the browser displays them. I set the mode explicitly, since the ImageSharp default crops. An image whose longest side is already at or below the limit must not be enlarged, so the comparison is strictly greater than.

Output format matters as well. Writing every shrunk image as PNG would be the shortest extension of ToPng, but photos compress poorly as PNG, which would eat into the saving. So JPEG stays JPEG and the other two become PNG, with the mime type returned next to the bytes so the two cannot drift apart. When a JPEG or PNG already fits, I return the source array untouched, avoiding a lossy second encode. A 200 by 100 PNG with a limit of 400 therefore goes out byte for byte, though still under its own "#max400" key, because its size is only known after loading.

TIFF has to be converted whether or not it is shrunk. Today a TIFF of any size is decoded, saved as PNG and sent as "image/png". In the new helper, a TIFF that fits, or one with no limit, skips the early return and reaches the same PNG save. A larger one is resized first. Both jobs therefore share a single decode, and the work stays inside Task.Run as the conversion does now.

Two failure cases deserve a decision. A limit of zero or less has no sensible meaning, so the overload throws ArgumentOutOfRangeException straight away, before the gate is touched. Corrupt data labelled as JPEG or PNG is passed through today and left to the browser; with a limit it has to be decoded, so ImageSharp's exception reaches the caller, just as it already does for a broken TIFF. That only affects callers who ask for a limit, and hiding it by quietly sending the full image would defeat the request.

Tests should use a fake JS runtime that records its arguments. They should pin down that the three-argument call still sends the plain key and unmodified JPEG bytes, that a limited call sends the suffixed key to both lookup and getOrCreate with the expected dimensions and mime type, and that small images pass through unchanged. A TIFF needs checking both above and below the limit, an SVG should keep its plain key and bytes, and a limit of 0 should throw. One more should request the same key with and without a limit and confirm the two URLs stay apart.

@@ -2,12 +2,13 @@
 using System.Threading;
 using Microsoft.JSInterop;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Processing;
 
 namespace Zalralix.Services;
 
 /// <summary>
-/// Caches one browser URL per key so each image is transferred to the JS side at most once per
-/// service instance.
+/// Caches one browser URL per key (and per size limit, for downscaled images) so each image is
+/// transferred to the JS side at most once per service instance and size.
 /// </summary>
 [GenerateAutomaticInterface]
 public class MediaUrlService(IJSRuntime js) : IMediaUrlService, IAsyncDisposable
@@ -22,18 +23,49 @@
     /// Returns null (rather than throwing) if the underlying circuit/JS runtime has gone away; that's a
     /// benign race during tear-down and the caller already handles a null URL.
     /// </remarks>
-    public async Task<string?> GetOrCreateUrl(
+    public Task<string?> GetOrCreateUrl(
         string key,
         string mimeType,
-        Func<Task<byte[]>> loadBytes)
+        Func<Task<byte[]>> loadBytes) =>
+        ResolveUrl(key, mimeType, loadBytes, null);
+
+    /// <remarks>
+    /// Like the overload without a limit, but JPEG, PNG and TIFF images whose longest side exceeds
+    /// <paramref name="maxDimension"/> pixels are shrunk proportionally before the transfer. Images are
+    /// never enlarged, and other types are passed on at their original size.
+    /// </remarks>
+    public Task<string?> GetOrCreateUrl(
+        string key,
+        string mimeType,
+        Func<Task<byte[]>> loadBytes,
+        int maxDimension)
     {
+        if (maxDimension <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDimension), maxDimension, "The size limit must be positive.");
+        }
+
+        // Types that can't be shrunk share the URL of the full-size image.
+        return ResolveUrl(key, mimeType, loadBytes, CanDownscale(mimeType) ? maxDimension : null);
+    }
+
+    private async Task<string?> ResolveUrl(
+        string key,
+        string mimeType,
+        Func<Task<byte[]>> loadBytes,
+        int? maxDimension)
+    {
+        // Each size limit gets its own key, here and on the JS side, so variants never replace each other.
+        var urlKey = maxDimension == null ? key : $"{key}#max{maxDimension}";
+
         // Serialises all calls so two requests for the same key cannot both load bytes and create
         // duplicate URLs.
         await _gate.WaitAsync();
 
         try
         {
-            if (_urlsByKey.TryGetValue(key, out var cached))
+            if (_urlsByKey.TryGetValue(urlKey, out var cached))
             {
                 return cached;
             }
@@ -44,10 +76,10 @@
 
             // The JS side may already hold a URL for this key from an earlier service instance,
             // which avoids reloading the bytes.
-            var persisted = await _module.InvokeAsync<string?>("lookup", key);
+            var persisted = await _module.InvokeAsync<string?>("lookup", urlKey);
             if (persisted != null)
             {
-                _urlsByKey[key] = persisted;
+                _urlsByKey[urlKey] = persisted;
                 return persisted;
             }
 
@@ -60,16 +92,16 @@
             }
 
             // <img> elements can't render TIFFs (every browser rejects them), so transcode to PNG on the
-            // .NET side once instead of having JS do it on every circuit boot.
-            if (IsTiff(mimeType))
+            // .NET side once instead of having JS do it on every circuit boot. A size limit is applied in
+            // the same pass.
+            if (IsTiff(mimeType) || maxDimension != null)
             {
-                bytes = await Task.Run(() => ToPng(bytes));
-                mimeType = "image/png";
+                (bytes, mimeType) = await Task.Run(() => Transcode(bytes, mimeType, maxDimension));
             }
 
             // The key is passed along so the JS lookup above can find this URL next time.
-            var url = await _module.InvokeAsync<string>("getOrCreate", key, bytes, mimeType);
-            _urlsByKey[key] = url;
+            var url = await _module.InvokeAsync<string>("getOrCreate", urlKey, bytes, mimeType);
+            _urlsByKey[urlKey] = url;
             return url;
         }
         catch (JSDisconnectedException)
@@ -91,12 +123,43 @@
         (mimeType.Equals("image/tiff", StringComparison.OrdinalIgnoreCase) ||
          mimeType.Equals("image/tif", StringComparison.OrdinalIgnoreCase));
 
-    private static byte[] ToPng(byte[] tiff)
+    private static bool IsJpeg(string? mimeType) =>
+        mimeType != null &&
+        (mimeType.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase) ||
+         mimeType.Equals("image/jpg", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Leaves out SVG, which scales by itself, and GIF, which could lose its animation.
+    /// </summary>
+    private static bool CanDownscale(string? mimeType) =>
+        IsTiff(mimeType) ||
+        IsJpeg(mimeType) ||
+        string.Equals(mimeType, "image/png", StringComparison.OrdinalIgnoreCase);
+
+    private static (byte[] Bytes, string MimeType) Transcode(byte[] source, string mimeType, int? maxDimension)
     {
-        using var image = Image.Load(tiff);
+        using var image = Image.Load(source);
+
+        if (maxDimension is { } max && Math.Max(image.Width, image.Height) > max)
+        {
+            image.Mutate(x => x.Resize(new ResizeOptions { Mode = ResizeMode.Max, Size = new(max, max) }));
+        }
+        else if (!IsTiff(mimeType))
+        {
+            // Already small enough and renderable, so don't re-encode it.
+            return (source, mimeType);
+        }
+
         using var stream = new MemoryStream();
+        if (IsJpeg(mimeType))
+        {
+            // Photos grow considerably as PNG, so JPEGs stay JPEGs.
+            image.SaveAsJpeg(stream);
+            return (stream.ToArray(), "image/jpeg");
+        }
+
         image.SaveAsPng(stream);
-        return stream.ToArray();
+        return (stream.ToArray(), "image/png");
     }
 
     public async ValueTask DisposeAsync()
